Every creature spawn marker scatters its creatures within the same fixed 5 units and has the same fixed one-in-four chance of an extra egg. Level designers need to set both per marker, so dens can be tight and herds loose. Markers already placed must behave as they do today.

The only thing a marker exposes today is id. SpawnCreature places each creature at position plus insideUnitSphere times a literal 5, then rolls Random.value against a literal 0.75f and, if the roll is higher, places an egg with the same 5-unit scatter. Two markers with the same id therefore always share spread and egg odds, whether one sits in a narrow gully and the other on an open plain. Changing the literals would shift every creature marker at once.

I want these settings on the marker itself, as public fields next to id, since the fitting spread depends on where the marker stands and not only on which entity it spawns. The entity data could hold them too, but that would again tie all markers of one entity together and probably touch saved data. One radius serves both creatures and egg, because they share the literal now and an egg belongs with its group. I express the egg setting as a chance from 0 to 1, which reads more naturally in the inspector than a threshold, and compare the roll with one minus it.

The defaults have to be 5 and 0.25. Unity fills a field that is missing from an already saved component with its initializer, so placed markers should keep their present spread, and 1 - 0.25 is exactly 0.75 in floating point. The number and order of random calls also stay the same. A radius of 0 puts everything on the spawn point, and a negative one only mirrors the offset, so it needs no special handling. An egg chance of 0 never yields an egg, because Random.value does not exceed 1; a chance of 1 yields one unless the roll is exactly 0, which I accept. ChunkManager only takes and stores SpawnEntity objects, so nothing changes for it.

Take a sphere sample of (0, -0.6, 0.8) and a roll of 0.8. Today the offset is (0, -3, 4) and an egg appears, and the defaults give the same. With a radius of 2 and an egg chance of 0.1, the offset becomes (0, -1.2, 1.6), and 0.8 does not exceed 0.9, so there is no egg. A test should seed the random generator and pin the default placement and egg result, then check a radius of 0 and an egg chance of 0.

@@ -15,6 +15,14 @@
 	public class SpawnEntity : MonoBehaviour
 	{
 		public int id;
+
+		// How far from the spawn point, in units, creatures and the egg that may come with them
+		// can be placed. Only creature spawns read it; 0 puts them all on the spawn point.
+		public float scatterRadius = 5f;
+
+		// Chance that a creature spawn also places an egg, from 0 (never) to 1 (always).
+		[Range(0f, 1f)]
+		public float eggChance = 0.25f;
 
 		void Start()
 		{
@@ -55,14 +63,14 @@
 			for(int i = 0; i < randomCount; i++)
 			{
 				LifeBlockModel model = LifeBlockModel.Deserialize(asset.bytes);
-				// Each creature is scattered to a point within 5 units of the spawn point in any
-				// direction, which includes above or below it.
-				App.EntityFactory.AddCreature(model, position + UnityEngine.Random.insideUnitSphere * 5, true, (ctrl) => { return; });
+				// Each creature is scattered to a point within scatterRadius of the spawn point in
+				// any direction, which includes above or below it.
+				App.EntityFactory.AddCreature(model, position + UnityEngine.Random.insideUnitSphere * scatterRadius, true, (ctrl) => { return; });
 			}
 
-			// Add small chance an egg will spawn also
-			if(UnityEngine.Random.value > 0.75f)
-				SpawnEgg(asset, position + UnityEngine.Random.insideUnitSphere * 5);
+			// An egg may spawn also, as often as eggChance says
+			if(UnityEngine.Random.value > 1f - eggChance)
+				SpawnEgg(asset, position + UnityEngine.Random.insideUnitSphere * scatterRadius);
 		}
 
 		void SpawnEgg(TextAsset asset, Vector3 position)
